Category selection and parameter filter changes trigger exactly the same refresh in the filters view model, yet each takes its own route through private methods. Two of those are named as if they load and save per-category state, which nothing there does. A reader has to follow both routes to learn that they are identical, and a fix to one can easily miss the other. Please reduce this to a single, honestly named path, stop spelling out the HasSelected property name by hand, and keep the header description accurate. Notifications, their order and the completed results must stay as they are.

Three events reach this view model: CategorySelected, ParameterFiltersChanged and KeywordFilterChanged. The third has a short handler that raises a notification for HasSelected and returns a completed task. The first two do more, but they do the same thing as each other, and the code hides that well.

Following CategorySelected, I go from CategorySelectedHandler to LoadStateForCategoryAsync to OnSelectionChanged. Following ParameterFiltersChanged, I go from the method of that name to SaveStateForCategoryAsync and then to OnSelectionChanged again. The Load and Save methods have the same two statements, a call to OnSelectionChanged and a return of Task.FromResult(true), and differ only by a blank line. So five private methods express one behaviour: raise HasSelected, tell the category panel, tell the parameter filters with a null argument.

The names make it worse than plain repetition. Load and Save suggest that state is stored per category and brought back when the category changes, and the Async suffix suggests work that may still be running. Neither is true: nothing is read or written there, and the task is already finished when it is returned. Someone chasing a bug about filters forgotten between categories would probably start in these two methods and lose time. They look like places kept for a feature, but as they stand they only mislead, and if per-category state is ever wanted it can come back with real content.

The smallest step would be to delete Load and Save and let the two event handlers call OnSelectionChanged directly. That still leaves two identical handlers beside each other, so the duplication would only move up one level. Registering one method for both events removes it properly. I call it SelectionChangedHandler, which fits the existing KeywordFilterChangedHandler and says what has happened rather than which event said so. A short comment above it records that it serves both events on purpose, so nobody splits it again by reflex.

Once there is one handler, OnSelectionChanged has a single caller left, and keeping it apart would mean a method whose only job is to call another and return a task. I fold its three statements into the handler. The result has the same shape as the keyword handler, with the work first and the completed task last, and the two read as a pair.

I also consider a small helper that takes an Action, wraps it in a lambda returning a completed task and registers that. It would save the two return statements, but it changes what the manager receives: a closure instead of a method on this object. If the manager holds its handlers weakly, such a closure could be collected early. I do not know that it does, and the gain is too small to take the chance. Passing a parameterless method that returns Task, as the constructor does today, carries no such question.

One point about sharing does deserve a check. The manager now gets equal delegates under two event names. It probably keeps handlers per event name, in which case this is harmless, but an implementation that dropped a delegate it already knew, whatever the name, would lose the second registration. That is unlikely, and a test that raises both events settles it.

The keyword path calls OnPropertyChanged while the selection path calls RaisePropertyChanged. It is tempting to unify them, but they are two members with whatever differences the base type gives them, and I would have to confirm that they are equivalent first. I leave each call where it is and change only the argument, from the literal "HasSelected" to nameof(HasSelected). The compiler produces the same string, and a later rename of the property can no longer leave a notification behind. The keyword path also stays separate because it does less: it does not notify the panel or the parameter filters, and merging it would add calls that do not happen today.

Take a raised CategorySelected as an example. Under the present lines it passes through three methods, raises HasSelected, calls CategoriesPanel.OnSelectionChanged() and then ParameterFilters.OnSelectionChanged(null), and hands back a completed task whose result is true. Under the new lines one method does those three things in that order and hands back the same kind of task. ParameterFiltersChanged gives that same sequence before and after. For KeywordFilterChanged, the property name passed is "HasSelected" both times and no other part is called.

An exception from one of these calls still leaves the handler directly rather than through a faulted task, since nothing becomes async. The methods that go away are all private, so callers cannot depend on them. PartSearchViewModel constructs this class and works through Filters.ResetCommand, Filters.SearchKeywordText and the nested panel and filter objects, and none of that is affected. The header comment needs a correction as well: it says both changes refresh every part, but the refresh only reaches the category panel and the parameter filters, so I make it say that and mention the shared handler.

A test should use a manager stand-in that records handlers by event name. It should raise CategorySelected and ParameterFiltersChanged in turn, and for each expect a HasSelected notification, a refresh of both the panel and the parameter filters, and a task that is already completed. Raising KeywordFilterChanged should give the HasSelected notification without those refreshes. Together these pin down the sharing and the one difference that has to survive.

@@ -1,9 +1,10 @@
 /*
  * Combines the category panel, the parameter filters and the keyword filter into one filter state,
  * with a single reset command and a combined HasSelected. It listens to three event manager
- * events. Category selection and parameter filter changes both refresh the selection state of
- * every part, while a keyword change only re-raises HasSelected. The handlers finish synchronously
- * and return completed tasks.
+ * events. Category selection and parameter filter changes share one handler, which re-raises
+ * HasSelected and refreshes the selection state of the category panel and the parameter filters.
+ * A keyword change only re-raises HasSelected. The handlers finish synchronously and return
+ * completed tasks.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,24 +45,24 @@
             ResetCommand = new SimpleCommand(Reset);
             SearchKeywordFilter = searchKeyworkFilter;
 
-            manager.RegisterEventHandler("CategorySelected", CategorySelectedHandler);
-            manager.RegisterEventHandler("ParameterFiltersChanged", ParameterFiltersChanged);
+            manager.RegisterEventHandler("CategorySelected", SelectionChangedHandler);
+            manager.RegisterEventHandler("ParameterFiltersChanged", SelectionChangedHandler);
             manager.RegisterEventHandler("KeywordFilterChanged", KeywordFilterChangedHandler);
         }
 
-        private Task ParameterFiltersChanged()
+        // Serves both category selection and parameter filter changes: the refresh is the same,
+        // whichever of the two has changed.
+        private Task SelectionChangedHandler()
         {
-            return SaveStateForCategoryAsync();
-        }
-
-        private Task CategorySelectedHandler()
-        {
-            return LoadStateForCategoryAsync();
+            RaisePropertyChanged(nameof(HasSelected));
+            CategoriesPanel.OnSelectionChanged();
+            ParameterFilters.OnSelectionChanged(null);
+            return Task.FromResult(true);
         }
 
         private Task KeywordFilterChangedHandler()
         {
-            OnPropertyChanged("HasSelected");
+            OnPropertyChanged(nameof(HasSelected));
             return Task.FromResult(true);
         }
 
@@ -74,27 +75,5 @@
             CategoriesPanel.Reset();
             ParameterFilters.Reset();
         }
-
-        private void OnSelectionChanged()
-        {
-            RaisePropertyChanged("HasSelected");
-            CategoriesPanel.OnSelectionChanged();
-            ParameterFilters.OnSelectionChanged(null);
-        }
-
-        private Task LoadStateForCategoryAsync()
-        {
-            OnSelectionChanged();
-
-            return Task.FromResult(true);
-        }
-
-        private Task SaveStateForCategoryAsync()
-        {
-            OnSelectionChanged();
-            return Task.FromResult(true);
-        }
-
-
     }
 }
